The trigger tests repeatedly move the character by hand: set its position, then run one frame so the enter or exit events fire. The "outside the trigger" spot is also written out as a raw vector several times. This is repetitive, and the actual steps (leave, come back, step in, step out) are hard to see. Each move should read as one step.

Two tests in this class work by moving the character in and out of a trigger that sits at the origin. Each move takes two statements: assigning `character.transform.position`, then calling `EngineHost.Frame()` so the physics step notices the change and fires enter or exit. The plain-pickup test does this twice and the area test does it twice. The spot used for "not touching the trigger" is spelled out each time as `new Vector3(0f, 0f, 5f)`, and once more as the starting position passed to `Player`. The pairing matters, because a move without the following frame is never seen by the effector. The repetition therefore hides what each test is exercising behind mechanics that every move needs.

I want one small helper that places the character and runs one frame, plus a named position for "away from the trigger". I considered a larger helper that builds the trigger, sets its `effect` and activates it, since that pattern also repeats. The first test, though, sets `hideOnApply` before activation. Such a helper would need a configuration callback and a generic constraint that matches whatever `Trigger<T>` declares, which I would have to guess. The movement helper needs only `AtomicBehaviour`, which `Speed` already takes. That keeps the change contained. The helper is static, like `Haste` and `Speed`, and takes the character explicitly.

The first `EngineHost.Frame()` in the plain-pickup test stays a bare call. The character already stands where `Player()` put it, so that frame only lets the initial touch register. Wrapping it in the helper would mean restating a position the test never chose. The walking test also stays as it is, because it drives movement through `MoveDirection` and `EngineHost.Seconds`, not by teleporting. The comment in the area test about leaving the area removing the doubling stays true, since the step it describes is unchanged in effect.

Behaviour should be identical. In the area test, the character starts at `Away`, which is (0, 0, 5), five units from the area at the origin. Stepping to `Vector3.zero` runs one frame, and `Speed` reads 7f, exactly as with the two separate statements today. Stepping back to `Away` runs another frame, and `Speed` reads 3.5f. In the plain-pickup test, the sequence is: a frame in place, a step to `Away`, then a step to `Vector3.zero`. That is the same three frames in the same order as before. The 20-point hit is still halved by the single armor effect, so health ends at 90. No assertion is loosened or removed.

One thing to keep in mind is that `Away` is only "outside" relative to triggers placed at the origin. Both tests that use it place their trigger there, and the doc comment on the field says so. A future test with a trigger near z = 5 should not reuse it blindly.

@@ -27,6 +27,20 @@
     /// </summary>
     private static float Speed(AtomicBehaviour character) => character.GetValue<float>("SpeedMultiplyExpression").Value;
 
+    /// <summary>
+    /// A spot 5 units ahead of the origin, clear of any trigger placed there.
+    /// </summary>
+    private static readonly Vector3 Away = new Vector3(0f, 0f, 5f);
+
+    /// <summary>
+    /// Places the character and runs one frame, so the trigger sees it enter or leave.
+    /// </summary>
+    private static void StandAt(AtomicBehaviour character, Vector3 position)
+    {
+        character.transform.position = position;
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void WalkingIntoAPickupAppliesItsEffectAndHidesIt()
     {
@@ -53,10 +67,8 @@
         // The character touches the pickup, leaves for a frame and touches it again. The armor
         // then halves 20 damage to 10, giving 90.
         EngineHost.Frame();
-        character.transform.position = new Vector3(0f, 0f, 5f);
-        EngineHost.Frame();
-        character.transform.position = Vector3.zero;
-        EngineHost.Frame();
+        StandAt(character, Away);
+        StandAt(character, Vector3.zero);
 
         character.GetAction<TakeDamageArgs>("TakeDamageAction").Invoke(new TakeDamageArgs(20));
         Assert.Equal(90, character.Get<Health>("Health").currentHealth.Value);
@@ -65,16 +77,14 @@
     [Fact]
     public void AnAreaAppliesItsEffectWhileTheCharacterIsInside()
     {
-        var character = Player(new Vector3(0f, 0f, 5f));
+        var character = Player(Away);
         var area = Trigger<ScriptableAreaEffector>(Vector3.zero);
         Host.Set(area, "effect", Haste());
         area.gameObject.SetActive(true);
 
-        character.transform.position = Vector3.zero;
-        EngineHost.Frame();
+        StandAt(character, Vector3.zero);
         Assert.Equal(7f, Speed(character));
-        character.transform.position = new Vector3(0f, 0f, 5f);
-        EngineHost.Frame();
+        StandAt(character, Away);
         // Leaving the area removes the doubling, so the speed returns to 3.5.
         Assert.Equal(3.5f, Speed(character));
     }
